Switching between the menu, action and sneak music is abrupt, and each track restarts from its first second every time it comes back. A room that flips between sneaking and fighting keeps replaying the opening bars of both tracks, and each change cuts in at full volume. A track should pick up where it was left when play switches back to it, and it should rise in smoothly rather than start at full level. A full stop of all music should still mean the next track starts fresh. Only one music track may be playing at any moment, as now.

Today PlayMenu, PlayAction and PlaySneak share one shape. Each returns early if its own source is already playing, then calls Play on that source and Stop on the other two. AudioSource.Stop throws away the playback position, and Play on a stopped source starts from zero. The comment in PlayMenu already notes that Play starts from the beginning. So the early return only protects the track that is currently playing. Any track that was stopped by a switch starts over from zero when it is chosen again.

That matters because the switches are frequent. Room calls PlaySneak, and the action track is probably started from the same kind of game event. Going from sneaking to a fight and back again is the normal rhythm of a level. Take sneak music at 42.5 seconds. PlayAction stops it and starts action at 0.0 at full volume. A later PlaySneak stops action wherever it is and starts sneak at 0.0 again. The listener hears the intro of both tracks over and over, and every cut lands at full level.

I want two things, and they are really one change to how a track is entered. First, when a track is left because another one starts, I keep its position and seek back to it the next time the track is played. Second, the incoming track starts silent and climbs to its normal volume over a short, configurable time. In the example, PlayAction records 42.5 for sneak and starts action rising from silence. The later PlaySneak records action's position and resumes sneak at 42.5, also rising.

A true crossfade, where the outgoing track fades out while the new one fades in, seems the obvious choice, but I am ruling it out. During such a fade two music sources would report isPlaying at once. The debug command that reports the current music takes the first playing source in the order menu, action, sneak. It would name the track being left whenever that track comes earlier in that order, and the rule that only one music source plays at a time would stop holding. So the outgoing track still stops at once, as it does now, and only the incoming track fades. Every caller that looks at isPlaying right after a Play call sees exactly what it sees today.

To hold positions and levels, the three sources go into a small array built when Init runs, with matching arrays for the kept position and the full volume. I capture the full volume from each source's volume at that moment, because a fade-in needs to know the level to climb to, and reading volume during a fade would read the partial value. This assumes nothing else changes those volumes later, which is probably true since the manager only ever touches mute. SwitchTo builds the arrays itself if Init has not run, so a play call that comes early still works.

The three play methods collapse into one private SwitchTo that takes the source to enter. SwitchTo keeps the early return for an already playing track. If the track being asked for is the one still fading in, it is playing, so the call returns and the fade carries on undisturbed. Otherwise SwitchTo finishes any fade in progress, so an interrupted fade does not leave a source stuck at half volume. It records the time of every other source that is playing, stops them, then plays the new one from silence and seeks it.

I seek after Play rather than before. Stop followed by Play resets the position, so setting time after Play is the order that reliably sticks. Two guards protect the seek. A source with no clip is left alone, since setting time without a clip has no meaning. A kept position at or past the clip's length also falls back to zero.

There is one subtle case in the bookkeeping. A kept position is used up when its track resumes, so I clear it at that point. Without that, a track that is not looping could run to its natural end, stop without going through SwitchTo, and later jump back to the old point from an earlier switch. With the clear, a track that ended by itself starts from the top next time, just as it does today.

StopAllMusic is the full stop, and UIManager calls it, probably when a run ends or the screen changes. After it, the next track should start fresh, so it clears every kept position and finishes any running fade. Then it stops the three sources exactly as before. I document that on the method, because it is the one real difference between stopping everything and switching.

The fade runs in Update. I use Time.unscaledDeltaTime, because menus and pauses usually set timeScale to zero, and a menu track entered while paused would otherwise never get louder. The level is the full volume times elapsed over MusicFadeTime. Once elapsed reaches the fade time, the source is set to exactly its full volume and the fade ends. A MusicFadeTime of zero or less means no fade at all: the track starts at full volume and the next Update closes the fade. I expose that value as a public float next to the other inspector fields, with a default of one second, so a scene can tune or disable the fade without code.

Mute does not interact with any of this. SetMusic still copies the Account flags onto mute, and the fade only changes volume, so a muted track fades in silently and stays muted. The comment that muting keeps the sources running stays true. The mute assertions in the menu tests on MenuMusic, SneakMusic and fx[0] are unaffected, and none of the toggle methods or the Save path changes. I add a short paragraph to the header comment, because it describes what the class does with music.

A test should pin several things down. After PlaySneak, a little playback, then PlayAction and PlaySneak again, the sneak source's time should be at or past the recorded position rather than near zero. Exactly one of the three sources should report isPlaying after each switch. Once the fade time has passed, the entered source's volume should equal the volume it was set up with. After StopAllMusic followed by PlaySneak, sneak should start near zero again.

@@ -2,6 +2,8 @@
  * Plays menu, action and sneak music and a few one-shot effects, applying the mute settings kept
  * on Account. The toggle methods write the Account flag, save the whole profile, then call
  * SetMusic to copy the flags onto the audio sources.
+ * Switching between music tracks resumes each one where it was left and fades it in; the track
+ * being left stops at once, so only one music source plays at a time.
  */
 using UnityEngine;
 
@@ -21,10 +23,33 @@
 	public AudioSource death;
 	public AudioSource buySound;
 
+    // Seconds a music track takes to rise to its full volume when it starts or resumes.
+    public float MusicFadeTime = 1.0f;
+
+    AudioSource[] tracks;
+    float[] resumeTimes;
+    float[] fullVolumes;
+    AudioSource fadingTrack;
+    float fadeElapsed;
+
     public void Init() {
         instance = this;
 
-        SetMusic();
+        PrepareTracks();
+        SetMusic();
+    }
+
+    // Remembers the three music sources with the volume each was set up with, which is the level
+    // a fade-in climbs back to.
+    void PrepareTracks() {
+        if (tracks != null) FinishFade();
+
+        tracks = new AudioSource[] { MenuMusic, ActionMusic, SneakMusic };
+        resumeTimes = new float[tracks.Length];
+        fullVolumes = new float[tracks.Length];
+        for (int i = 0; i < tracks.Length; i++) {
+            fullVolumes[i] = tracks[i].volume;
+        }
     }
 
     public void PlayBuySound() {
@@ -66,36 +91,46 @@
         }
     }
 
+    void Update() {
+        if (fadingTrack == null) return;
+
+        // Unscaled time, so a fade still completes while the game is paused.
+        fadeElapsed += Time.unscaledDeltaTime;
+        if (MusicFadeTime <= 0f || fadeElapsed >= MusicFadeTime) {
+            FinishFade();
+            return;
+        }
+
+        int index = System.Array.IndexOf(tracks, fadingTrack);
+        fadingTrack.volume = fullVolumes[index] * (fadeElapsed / MusicFadeTime);
+    }
+
+    /// <summary>
+    /// Stops every track and forgets where each was, so the next one played starts from the top.
+    /// </summary>
     public void StopAllMusic() {
+        if (tracks != null) {
+            FinishFade();
+            for (int i = 0; i < resumeTimes.Length; i++) {
+                resumeTimes[i] = 0f;
+            }
+        }
+
         MenuMusic.Stop();
         ActionMusic.Stop();
         SneakMusic.Stop();
     }
 
     public void PlayMenu() {
-        // Returning when the track is already playing avoids a restart, since AudioSource.Play
-        // starts from the beginning.
-        if (MenuMusic.isPlaying) return;
-
-        MenuMusic.Play();
-        ActionMusic.Stop();
-        SneakMusic.Stop();
+        SwitchTo(MenuMusic);
     }
 
     public void PlayAction() {
-        if (ActionMusic.isPlaying) return;
-
-        MenuMusic.Stop();
-        ActionMusic.Play();
-        SneakMusic.Stop();
+        SwitchTo(ActionMusic);
     }
 
     public void PlaySneak() {
-        if (SneakMusic.isPlaying) return;
-
-        MenuMusic.Stop();
-        ActionMusic.Stop();
-        SneakMusic.Play();
+        SwitchTo(SneakMusic);
     }
 
     public void PlayMusic() {
@@ -126,4 +161,40 @@
 
         SetMusic();
     }
+
+    // Returning when the track is already playing avoids a restart. Otherwise the playing track
+    // keeps its position, and the new one resumes from its own kept position, rising from silence
+    // over MusicFadeTime.
+    void SwitchTo(AudioSource next) {
+        if (next.isPlaying) return;
+        if (tracks == null) PrepareTracks();
+
+        FinishFade();
+        for (int i = 0; i < tracks.Length; i++) {
+            if (tracks[i] == next) continue;
+            if (tracks[i].isPlaying) resumeTimes[i] = tracks[i].time;
+            tracks[i].Stop();
+        }
+
+        int index = System.Array.IndexOf(tracks, next);
+        float resumeAt = resumeTimes[index];
+        resumeTimes[index] = 0f;
+
+        fadingTrack = next;
+        fadeElapsed = 0f;
+        next.volume = MusicFadeTime > 0f ? 0f : fullVolumes[index];
+        next.Play();
+        // Seek after Play; a track with no clip or a kept position past its end starts from the top.
+        if (next.clip != null && resumeAt < next.clip.length) {
+            next.time = resumeAt;
+        }
+    }
+
+    void FinishFade() {
+        if (fadingTrack == null) return;
+
+        int index = System.Array.IndexOf(tracks, fadingTrack);
+        fadingTrack.volume = fullVolumes[index];
+        fadingTrack = null;
+    }
 }
